When a user closes a layout, each child object is asked for its user configuration, but the result is thrown away. On the next opening every child is initialised with an empty user configuration, so whatever the user arranged has to be set up again.

Child objects should get back the configuration they saved last time, also after the program restarts. It should be kept in the user's application data, separately for each user, role and layout. Storage that is missing, damaged or inaccessible must not stop a layout from opening or closing. Admin mode should neither read nor write these settings.

The layout already has both halves of a user configuration round trip, but nothing joins them. `HideForm` asks every child to write into a `MemoryStream` through `childPair.Value.SaveUserConfiguration(memStream)` and passes the bytes to the private `SaveUserConfiguration(string, byte[])`, whose body is empty. `ShowForm` wraps the result of `LoadUserConfiguration(childPair.Key)` in `userStream` and gives it to the child's `Init`. That method builds a fresh `SMainConfig` and returns its `Data`, or an empty array if `Data` is null. Its comment says openly that no user configuration is kept.

Take a child whose local name is `alarms` and which writes the bytes 1, 2, 3 when the layout is hidden. Today those three bytes reach the empty method and are gone. The next `LoadUserConfiguration("alarms")` knows nothing of them and, as its comment says, returns an empty configuration. With the change, the bytes are stored under `alarms` as the Base64 text `AQID`, and the next call returns 1, 2, 3, in the same session or after a restart.

The first decision is where to keep the data. The `SMainConfig` type hints at a server-side configuration, but the present code only constructs an empty instance and never fetches or sends one. I do not want to guess at a server call or its stored format. A file in the user's application data folder needs nothing from the server and fits the nature of the data, which is personal window state. The drawback is that the settings follow the user to another machine only where that folder roams.

For the file format I reuse `LayoutConfig` and its `configDictionary`, with Base64 text as the value for each object name. `ShowForm` already decodes the layout configuration of each child from Base64, so this is the convention of the class. It also means that I need no new serializable type, and the file stays readable XML around opaque child data.

The logic goes into a small `UserConfigStore` class instead of into `LayoutUI`. The constructor gives it `roleName` and `myName`, which are known at that point. The user is known only in `Init`, after the fallback to `Environment.UserName` has run, so `Load(userName)` belongs there. Because the store exists from construction on, no caller has to check whether it has been created.

The file name combines role, layout and user, and these can contain characters that a file name does not allow. `EncodeName` keeps letters and digits and turns any other character into an underscore and four hexadecimal digits. Role `duty`, layout `main` and user `DOMAIN\operator` give `layout-duty-main-DOMAIN_005Coperator.xml`. A hyphen inside a part is encoded as well, so the separating hyphens stay unambiguous. The fixed `layout-` prefix also avoids trouble with reserved device names. A null or empty part becomes a single underscore, which matters because the user name from a deserialized configuration could be null.

Reading needs two kinds of failure kept apart. If the file exists but cannot be read because of an `IOException` or `UnauthorizedAccessException`, its content may be perfectly good, so the store starts empty and refuses to write over it until the next `Load`. If the bytes arrive but are not valid XML for `LayoutConfig`, the serializer throws `InvalidOperationException`. In that case there is nothing worth saving, so the store starts empty and the next save replaces the file. I read all bytes first and deserialize from memory, because the serializer would otherwise wrap an I/O error in the same exception type as a syntax error.

One entry can also be damaged while the XML is fine. `Get` therefore catches `FormatException` for that entry alone and returns an empty array, so the other children still get their settings. A child without an entry gets an empty array too, which is what the comment on the present method promises to every child.

Writing goes to a temporary file beside the target, which then replaces it, so an interrupted write cannot leave half a file under the real name. `Save` runs in `HideForm` after all children have been collected, so there is one write per closing, and it is skipped when no entry has changed. If the disk refuses, `Save` leaves `isChanged` set and returns quietly, because a layout must still be hidden when its settings cannot be stored. The values remain in memory and the next hiding tries again, provided that `Init` has not reloaded the store in between.

There is a trap when `ShowForm` fails halfway. `bShown` is set before the children are initialised, so a later `HideForm` still goes through the children, including those that never received their configuration. Storing what they report would overwrite good settings with defaults. I use `userConfigsLoaded`, which is cleared at the start of `ShowForm` and set only when the loop over the children has finished. `HideForm` still calls each child's `SaveUserConfiguration`, but passes the bytes on only when the flag is set.

`Init` clears the same flag, because it may select another user while the form is shown. The children on screen then still hold the previous user's state, and writing it into the new user's file would mix the two. The cost is that calling `Init` again for the same user while the layout is open also means that this one closing is not stored. I accept that, as losing one update is milder than crossing users.

Entries for objects that are in the file but not among the current children stay in the store and are written back. If an object cannot be created in one session, its settings survive until it returns. Two running programs with the same user, role and layout are simpler: the last one to write wins for the whole file. Merging them would need locking, which seems too much for window settings.

The main risk is in the children. They have so far been started with an empty user stream, and now they receive their own earlier bytes. A child that cannot read its own output could throw from `Init` and keep the layout from opening. I considered deleting an entry when `Init` throws, but `Init` may also fail for passing reasons such as a lost connection, and the user would then lose good settings. Whether each child tolerates its old data still has to be checked.

A test should use a fake child that records the stream given to `Init`. It should pin down that bytes saved on hiding come back from a new `LayoutUI` with the same user, role and layout, and that another user gets an empty stream. Further cases are a file with broken XML, an entry with invalid Base64, a file locked during `Init` that must be unchanged after `HideForm`, and a child that throws in `Init` without its neighbours' stored settings being lost. Admin mode should leave the file untouched: its branch in `ShowForm` calls `InitAdmin` with the layout stream only, and `HideForm` skips the write there.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -89,6 +90,8 @@
 		// Ассоциативный массив локальных имен дочерних объектов
 		Dictionary<string, IUserObject> objectMap;
 		LayoutConfig configuration = new LayoutConfig();
+		// User configurations of the child objects, kept between sessions
+		UserConfigStore userConfigStore;
 
 		bool bShown;
 		string roleName;
@@ -97,6 +100,8 @@
 
 		bool isAdminMode;
 		bool isInited;
+		// Set once every child object has received its configuration for the current user
+		bool userConfigsLoaded;
 
 		private string layoutName;
 
@@ -108,6 +113,7 @@
 
 			roleName = CorbaHelpers.GetObjectOwnerFromUID(UID);
 			myName = CorbaHelpers.GetLocalName(UID);
+			userConfigStore = new UserConfigStore(roleName, myName);
 
 			// Загрузка доступных в виде каталогов дочерних UI-объектов
 			objectMap = new Dictionary<string, IUserObject>();
@@ -149,6 +155,11 @@
 				userName = Environment.UserName;
 			}
 
+			// Child objects already on screen still hold the state of the previous user:
+			// it must not get into the configuration of this one.
+			userConfigsLoaded = false;
+			userConfigStore.Load(userName);
+
 		}
 
 		public void InitAdmin(ILayout layout, Stream layoutConfig)
@@ -213,6 +224,7 @@
 			if(bShown)
 				return;
 			bShown = true;
+			userConfigsLoaded = false;
 			
 			if(theLayoutForm == null)
 			{
@@ -242,6 +254,7 @@
 						childPair.Value.Init(this, memStream, userStream);
 				}
 			}
+			userConfigsLoaded = true;
 
 			foreach(var child in objectMap.Values)
 			{
@@ -267,28 +280,197 @@
 				using(MemoryStream memStream = new MemoryStream())
 				{
 					childPair.Value.SaveUserConfiguration(memStream);
-					SaveUserConfiguration(childPair.Key, memStream.ToArray());
+					// After a failed ShowForm some objects have only their defaults to offer
+					if(userConfigsLoaded)
+						SaveUserConfiguration(childPair.Key, memStream.ToArray());
 					childPair.Value.HideForm();
 				}
 			}
+
+			if(!isAdminMode)
+				userConfigStore.Save();
 
 			theLayoutForm.Hide();
         }
 
 		private byte[] LoadUserConfiguration(string objectLocalName)
 		{
-			// No user configuration is kept (SaveUserConfiguration stores none): an empty one.
-			var mainconfig = new _infraManager._New.SMainConfig();
-			return mainconfig.Data ?? new byte[0];
-		}
-
+			// An object that has never saved anything gets an empty configuration.
+			return userConfigStore.Get(objectLocalName);
+		}
+
+		// Only remembers the configuration: HideForm writes all of them at once.
 		private void SaveUserConfiguration(string objectLocalName, byte[] config)
 		{
+			userConfigStore.Set(objectLocalName, config);
 		}
 
 		public string CurrentUser
 		{
 			get { return isAdminMode ? null : userName; }
+		}
+	}
+
+	// Keeps the user configurations of a layout's child objects in the user's application data,
+	// one file for each combination of role, layout and user.
+	internal class UserConfigStore
+	{
+		// The file has the structure of a layout configuration: object name and Base64 data
+		static XmlSerializer xml = new XmlSerializer(typeof(LayoutConfig));
+
+		const string folderName = "LAYOUT_UI";
+
+		readonly string roleName;
+		readonly string layoutName;
+
+		// Local object name -> configuration in Base64
+		readonly Dictionary<string, string> entries = new Dictionary<string, string>();
+
+		string fileName;
+		// There are configurations that the file does not have yet
+		bool isChanged;
+		// False if the file exists but could not be read: its content may be good
+		bool canWrite;
+
+		public UserConfigStore(string roleName, string layoutName)
+		{
+			this.roleName = roleName;
+			this.layoutName = layoutName;
+		}
+
+		// Forgets the current configurations and reads those of the given user.
+		// Any trouble with the file leaves the store empty.
+		public void Load(string userName)
+		{
+			entries.Clear();
+			isChanged = false;
+			canWrite = true;
+			fileName = GetFileName(userName);
+
+			if(!File.Exists(fileName))
+				return;
+
+			byte[] content;
+			try
+			{
+				content = File.ReadAllBytes(fileName);
+			}
+			catch(IOException)
+			{
+				canWrite = false;
+				return;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				canWrite = false;
+				return;
+			}
+
+			LayoutConfig stored;
+			try
+			{
+				using(MemoryStream memStream = new MemoryStream(content))
+					stored = (LayoutConfig)xml.Deserialize(memStream);
+			}
+			catch(InvalidOperationException)
+			{
+				// The file is damaged: the next Save replaces it
+				return;
+			}
+
+			foreach(string objectLocalName in stored.configDictionary.Keys)
+				entries[objectLocalName] = stored.configDictionary[objectLocalName];
+		}
+
+		// Returns an empty array if there is no usable configuration for the object
+		public byte[] Get(string objectLocalName)
+		{
+			string config;
+			if(!entries.TryGetValue(objectLocalName, out config))
+				return new byte[0];
+
+			try
+			{
+				return Convert.FromBase64String(config);
+			}
+			catch(FormatException)
+			{
+				return new byte[0];
+			}
+		}
+
+		public void Set(string objectLocalName, byte[] config)
+		{
+			string newConfig = Convert.ToBase64String(config);
+			string oldConfig;
+			if(entries.TryGetValue(objectLocalName, out oldConfig) && oldConfig == newConfig)
+				return;
+
+			entries[objectLocalName] = newConfig;
+			isChanged = true;
+		}
+
+		// Writes the configurations if any of them has changed. A failure is not reported:
+		// the configurations stay in memory and the next call tries again.
+		public void Save()
+		{
+			if(!isChanged || !canWrite)
+				return;
+
+			LayoutConfig stored = new LayoutConfig();
+			foreach(KeyValuePair<string, string> entry in entries)
+				stored.configDictionary.Add(entry.Key, entry.Value);
+
+			using(MemoryStream memStream = new MemoryStream())
+			{
+				xml.Serialize(memStream, stored);
+
+				// The old file stays whole until the new one is complete
+				string tempName = fileName + ".tmp";
+				try
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+					File.WriteAllBytes(tempName, memStream.ToArray());
+					if(File.Exists(fileName))
+						File.Replace(tempName, fileName, null);
+					else
+						File.Move(tempName, fileName);
+					isChanged = false;
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		private string GetFileName(string userName)
+		{
+			string folder = Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folderName);
+
+			return Path.Combine(folder, "layout-" + EncodeName(roleName) + "-"
+				+ EncodeName(layoutName) + "-" + EncodeName(userName) + ".xml");
+		}
+
+		// Letters and digits stay, any other character becomes '_' and its four-digit code,
+		// so different names never share a file because of a replaced character.
+		private static string EncodeName(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+				return "_";
+
+			StringBuilder result = new StringBuilder();
+			foreach(char c in name)
+			{
+				if(char.IsLetterOrDigit(c))
+					result.Append(c);
+				else
+					result.Append('_').Append(((int)c).ToString("X4"));
+			}
+			return result.ToString();
 		}
 	}
 
